When a lookup is forwarded and the answers come back without endpoints because they failed, the resolver still tells the requester that the service was not found. That sends people looking for a missing registration when the real trouble is a failure further along.

If a lookup ends with no endpoints and any answer reported a failure other than "not found", the response should carry that failure's status code, or UnspecifiedError when the codes differ, along with the distinct error messages received. Lookups that find endpoints, or whose empty answers report only success or "not found", must respond as they do today.

AddResponse takes one answer and looks at a single thing, its endpoint list. If the list has entries they are appended to Endpoints, and otherwise the call has no effect at all. The answer's StatusCode and ErrorMessage are dropped at that point. When the response is later built, a Lookup with no endpoints and no Error on the context is given ServiceNotFound unconditionally, so an answer saying "I have never heard of this service" and an answer saying "I broke while trying to find out" end up identical for the requester.

Those two outcomes call for different reactions. ServiceNotFound suggests that nobody has published the service, while a failure means the question was never properly answered. LookupForwardContext hands its answers to AddResponse, and the resolver dispatches the finished Response, so this class is where the distinction is lost and also the natural place to keep it.

One tempting route is to push the failing code into the existing Status property from AddResponse. That does not work by itself, because the empty Lookup branch never reads Status. It would also be harmful: the branch after it does copy Status, so a lookup that found endpoints through one answer would be marked as failed because of another. Setting the context's Error has a similar flaw, since it presents a remote problem as a local one. I prefer to keep failed answers in a private list of their own and consult it only in the branch that would otherwise claim ServiceNotFound.

An answer counts as failed only when it carries no endpoints and its StatusCode is neither Successful nor ServiceNotFound. An answer that does carry endpoints is merged exactly as before, whatever its status, because the endpoints are useful and the lookup then has something to return. An empty answer with Successful is odd, but it reports no problem, so it keeps leading to ServiceNotFound.

Several answers can fail in different ways. Letting the first one decide the code would make the result depend on arrival order, which is a poor property for something people use to diagnose trouble. If all failures share a code I pass that code on; if they differ I use UnspecifiedError, which already exists for failures with no better classification. The messages are filtered for empty ones, reduced to distinct values and joined with a semicolon, so the detail survives even when the code becomes general. If no failure has a message, ErrorMessage is left untouched instead of being set to an empty string.

Take a Lookup with no endpoints of its own and two answers: one with ServiceNotFound, the other with UnspecifiedError and the message "catalog unavailable". Today neither has endpoints, so Endpoints stays null and the response says ServiceNotFound with no message from either answer. With the new behaviour the second answer is remembered, and the response says UnspecifiedError with "catalog unavailable". One "not found" does not outweigh the failure, because the failed side might have known the service. If the second answer instead failed with InvalidServiceName and "bad name", and a third failed with UnspecifiedError and "catalog unavailable", the codes differ, so the result is UnspecifiedError with "bad name; catalog unavailable".

The response is still built once, on first read. A failed answer that arrives after that is therefore ignored, just like late endpoints, and the constructor comment that lists what is not reflected should mention failed answers too. The list is created only when a first failure arrives, in the same way Endpoints is, so a null list simply means that nothing failed. It offers no more protection against concurrent calls than the existing AddRange does; answers are probably merged one at a time, but that deserves a check.

Two things outside this class also need checking. LookupForwardContext may skip some answers before calling AddResponse, and any failure it filters out would still be invisible here. The status enumeration may also hold a value that is neither success, "not found" nor a real failure; if so, it belongs with the exclusions in the failure test. Requesters will now see existing codes in a place where they always got ServiceNotFound, so anything that branches on that code for empty lookups should be looked at as well.

Tests should pin down the boundaries. A single failed answer should give its own code and message. Two failures with the same code and the same message should keep the code and show the message once, while differing codes should give UnspecifiedError with both messages. A failure alongside an answer with endpoints should leave the status equal to Status and the endpoints intact. Empty answers with Successful or ServiceNotFound, as well as no answers at all, should still produce ServiceNotFound.

@@ -25,24 +25,36 @@
 		public int Hop => _hop.Value;
 		private readonly Lazy<ServiceResolverElement> _response;
 		private readonly Lazy<int> _hop;
+		// Answers that carried no endpoints and reported a failure other than "not found";
+		// null until the first of them arrives.
+		private List<ServiceResolverElement> _failures;
 
 		public ElementContext(ServiceResolverElement request) : base(null)
 		{
 			Request = request ?? throw new ArgumentNullException(nameof(request));
-			// The response is built once, on first read, so any endpoints, error or status set
-			// after that are not reflected in it.
+			// The response is built once, on first read, so any endpoints, failed answers, error
+			// or status set after that are not reflected in it.
 			_response = new Lazy<ServiceResolverElement>(ValidateResponse);
 			_hop = new Lazy<int>(ValidateHop);
 		}
 
+		/// <summary>
+		/// Merges one answer into this context. Its endpoints are collected; an answer without endpoints
+		/// that reports a failure is remembered, in case the lookup ends up with no endpoints at all.
+		/// </summary>
 		public void AddResponse(ServiceResolverElement sre)
 		{
-			// A null or empty endpoint list compares false here, so nothing is added and Endpoints
-			// stays null when no answer carried endpoints.
+			// A null or empty endpoint list compares false here, so no endpoints are added and
+			// Endpoints stays null when no answer carried endpoints.
 			if (0 < sre.Endpoints?.Count)
 			{
 				Endpoints ??= new List<ServiceEndpointDescriptor>();
 				Endpoints.AddRange(sre.Endpoints);
+			}
+			else if (IsFailure(sre))
+			{
+				_failures ??= new List<ServiceResolverElement>();
+				_failures.Add(sre);
 			}
 		}
 
@@ -67,7 +79,12 @@
 
 				response.ErrorMessage = err.ToSummaryString();
 			} else if (response.Endpoints?.Count is 0 or null && Request.Action == ServiceResolverAction.Lookup) {
-				response.StatusCode = ServiceResolverStatusCode.ServiceNotFound;
+				// "Not found" is only a fair answer when nobody failed while looking.
+				if (_failures != null) {
+					ReportFailures(response);
+				} else {
+					response.StatusCode = ServiceResolverStatusCode.ServiceNotFound;
+				}
 			} else {
 				response.StatusCode = Status;
 			}
@@ -79,5 +96,29 @@
 		/// Without a RequestContext parent the hop count is treated as unlimited.
 		/// </summary>
 		private int ValidateHop() => (Parent as RequestContext)?.Request?.Hop ?? int.MaxValue;
+
+		private static bool IsFailure(ServiceResolverElement sre) =>
+			sre.StatusCode != ServiceResolverStatusCode.Successful &&
+			sre.StatusCode != ServiceResolverStatusCode.ServiceNotFound;
+
+		/// <summary>
+		/// Passes on the status code the failed answers agree on, or UnspecifiedError when they differ,
+		/// so that the result does not depend on the order in which the answers arrived.
+		/// </summary>
+		private void ReportFailures(ServiceResolverElement response)
+		{
+			var code = _failures[0].StatusCode;
+			response.StatusCode = _failures.All(f => f.StatusCode == code) ? code : ServiceResolverStatusCode.UnspecifiedError;
+
+			var messages = _failures
+				.Select(f => f.ErrorMessage)
+				.Where(m => !string.IsNullOrEmpty(m))
+				.Distinct()
+				.ToList();
+
+			if (0 < messages.Count) {
+				response.ErrorMessage = string.Join("; ", messages);
+			}
+		}
 	}
 }
